The update package downloader writes straight into the final destination path. If the download is cancelled, or the process dies halfway through, a truncated package sits exactly where a finished one is expected, and nothing tells the two apart. The bytes received are also never compared with the size the server announced. I want the destination to receive the package only once it has fully arrived and its size matches the announced length. A short or broken download must fail as "update unavailable" and leave nothing behind. Cancellation must leave no partial package at the destination.

Today `BaixarAsync` sends the GET with `ResponseHeadersRead`. A non-success status throws `AtualizacaoIndisponivelException`. On success it opens the body stream, creates the destination with `File.Create(caminhoDestino)` and copies the body into it with `CopyToAsync`. So the final path is truncated at the very start and then filled in place while the download runs. For the whole download, a file that looks like the package exists at the path where the rest of the updater will look for it.

The failure paths only cover part of that window. On network or disk errors, and on a non-success status, the catch blocks call `Descartar(caminhoDestino)`, which removes the file. Cancellation passes through on purpose and, as the comment says, leaves the file for the caller's cleanup. A process that is killed, a machine that loses power, or a caller whose cleanup fails runs no catch at all. In those cases the destination keeps a truncated package with the right name. Whatever checks the package later probably rejects a corrupt archive, but that depends on code elsewhere, and this class should not hand out half a file under the final name in the first place.

The second gap is that the number of bytes written is never checked against anything. The response's `Content-Length` is available through `resposta.Content.Headers.ContentLength` and is simply ignored. If the copy ends without an exception but short of the announced size, the method returns normally. The caller then has no reason to doubt the file.

I'll solve both problems the same way: download to a sibling temporary file and promote it only at the end. The temporary path is the destination plus a fixed suffix held in a private constant, so it sits in the same directory. That keeps the final `File.Move(caminhoTemporario, caminhoDestino, overwrite: true)` a rename within one volume, not a copy. `overwrite: true` keeps today's behaviour that a leftover at the destination is replaced rather than causing an error. The name is derived from the destination, so the next attempt finds a leftover from a killed run. `File.Create` on the temporary path truncates it, just as the existing comment describes for the destination today, so that comment moves to the temporary file.

I also considered resuming an interrupted download with a Range request from the leftover's length, since restarting hundreds of megabytes is costly. Without a stored validator such as an ETag, though, nothing guarantees the leftover belongs to the same package. Appending a new version's tail to an old version's head is worse than starting over. Completeness first; resuming can build on the temporary file later if it is ever wanted.

For the size check, the streams must be closed before the file can be renamed. So I replace the two `await using var` declarations with the block form `await using (...)`. Inside the block I copy the body, flush, and read `arquivo.Length` into `recebidos`. After the block, if `ContentLength` has a value and differs from `recebidos`, I throw `AtualizacaoIndisponivelException` with a message giving both numbers. When the server sends no length, as with chunked transfer, there is nothing to compare, and the download is accepted as today. The client is built without automatic decompression, so the announced length is the length of the bytes actually written.

Take a response that announces 1000 bytes but whose stream ends after 600 without raising anything. Today the method returns, and the destination holds 600 bytes under the package's name. With the new lines, `recebidos` is 600 and `total` is 1000, so the method throws "O pacote de atualização chegou incompleto (600 de 1000 bytes)." That exception lands in the `AtualizacaoIndisponivelException` catch, which discards the temporary file and the destination. When the counts match, say 1000 of 1000, the temporary file is renamed and the method returns as before.

The catch blocks change accordingly. Both failure catches now discard the temporary file as well as the destination, so "nothing stays behind" still holds for the destination in every failure. A failing `File.Move` is an `IOException`, so it falls into the general catch and becomes the usual "Falha ao baixar o pacote de atualização." A new `catch (OperationCanceledException)` comes last. It removes only the temporary file and rethrows untouched. Cancellation still reaches the caller as cancellation, but the caller no longer has to clean up this class's partial download. The destination was never touched by this attempt. The comment in the general catch that speaks of leaving the file for the caller becomes false, so I rewrite it.

Take a cancellation after 400 MB of a larger package. Today the destination holds those 400 MB until the caller deletes it. With the new lines, those 400 MB are in the temporary file, which is deleted, and the destination is exactly as it was before the call. That is the one difference a caller would notice besides the new short-download failure. A caller that deletes the destination after cancelling keeps working, because `Descartar`-style cleanup of a path that is absent or unchanged is harmless. The non-success status path throws before any file is created, so discarding a temporary file that does not exist is a no-op thanks to the `File.Exists` check in `Descartar`.

Nothing else changes. The interface method keeps its signature, `CriarCliente` stays as it is, and the registration that builds the singleton with `CriarCliente()` and the logger compiles and behaves the same. `Descartar` keeps logging, not failing, when a file cannot be deleted. Its remark that the file is restarted on every download is still true for the temporary file. The class summary has to mention that writing goes to a temporary file and that the destination receives the package only after the size check.

Tests should pin down four cases. A response with a matching `Content-Length` ends with the destination holding the exact bytes and no temporary file left. A response whose length does not match throws `AtualizacaoIndisponivelException`, and neither file remains. Cancelling mid-stream throws `OperationCanceledException`, removes the temporary file, and leaves a pre-existing destination file unchanged. A leftover temporary file from an earlier run is overwritten, not appended to.

@@ -4,13 +4,17 @@
 namespace ColetorNFSe.Infrastructure.Atualizacao;
 
 /// <summary>
-/// Baixa o pacote de atualização por HTTPS, em <b>stream</b>, escrevendo direto no arquivo — sem
-/// segurar o pacote inteiro em memória.
+/// Baixa o pacote de atualização por HTTPS, em <b>stream</b>, escrevendo num arquivo temporário ao
+/// lado do destino — sem segurar o pacote inteiro em memória. O destino só recebe o pacote depois
+/// que o download termina e o tamanho confere com o anunciado pelo servidor.
 /// </summary>
 public sealed class BaixadorHttpDePacote : IBaixadorDePacote, IDisposable
 {
     private readonly HttpClient _http;
     private readonly ILocalLogger _logger;
+
+    /// <summary>Sufixo do arquivo em que o download é escrito até ser concluído.</summary>
+    private const string SufixoTemporario = ".parcial";
 
     public BaixadorHttpDePacote(HttpClient http, ILocalLogger logger)
     {
@@ -48,6 +52,8 @@
         ArgumentNullException.ThrowIfNull(url);
         ArgumentException.ThrowIfNullOrWhiteSpace(caminhoDestino);
 
+        var caminhoTemporario = caminhoDestino + SufixoTemporario;
+
         try
         {
             // ResponseHeadersRead returns as soon as the headers arrive, so the body is read as a
@@ -62,25 +68,50 @@
                     $"O pacote de atualização não pôde ser baixado ({(int)resposta.StatusCode}).");
             }
 
-            await using var origem = await resposta.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-            // File.Create truncates any existing file at the destination, so a leftover from an
-            // earlier attempt is overwritten rather than appended to.
-            await using var arquivo = File.Create(caminhoDestino);
-            await origem.CopyToAsync(arquivo, ct).ConfigureAwait(false);
+            var esperados = resposta.Content.Headers.ContentLength;
+            long recebidos;
+
+            // The body goes to a sibling temporary file first; File.Create truncates a leftover
+            // from an earlier interrupted attempt, so it is overwritten rather than appended to.
+            await using (var origem = await resposta.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
+            await using (var arquivo = File.Create(caminhoTemporario))
+            {
+                await origem.CopyToAsync(arquivo, ct).ConfigureAwait(false);
+                await arquivo.FlushAsync(ct).ConfigureAwait(false);
+                recebidos = arquivo.Length;
+            }
+
+            if (esperados is long total && recebidos != total)
+            {
+                throw new AtualizacaoIndisponivelException(
+                    $"O pacote de atualização chegou incompleto ({recebidos} de {total} bytes).");
+            }
+
+            // Only a complete package reaches the destination; overwrite replaces whatever an
+            // earlier run left there.
+            File.Move(caminhoTemporario, caminhoDestino, overwrite: true);
         }
         catch (Exception ex) when (ex is not AtualizacaoIndisponivelException
                                    && ex is not OperationCanceledException)
         {
             // Network, timeout and disk errors become AtualizacaoIndisponivelException after the
-            // partial file is removed; cancellation passes through untouched and leaves the file
-            // for the caller's cleanup.
+            // partial and destination files are removed; cancellation is handled separately below.
+            Descartar(caminhoTemporario);
             Descartar(caminhoDestino);
             throw new AtualizacaoIndisponivelException("Falha ao baixar o pacote de atualização.", ex);
         }
         catch (AtualizacaoIndisponivelException)
         {
-            // Resposta sem sucesso: nada do que estiver no destino deve ficar para trás.
+            // Resposta sem sucesso ou incompleta: nada do que estiver no destino deve ficar para trás.
+            Descartar(caminhoTemporario);
             Descartar(caminhoDestino);
+            throw;
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation passes through untouched; only the partial download is removed, and the
+            // destination was never written by this attempt.
+            Descartar(caminhoTemporario);
             throw;
         }
     }
